After a library analysis finishes, the checks that decide which result to show only start once the three-second minimum display time is over, so their cost is added on top. Users should see the same result sooner, without that minimum being shortened.

OnAnalysisCompleted stops the stopwatch as soon as it knows a6() is false, sleeps for whatever is left of three seconds, and only then calls GetTrackCount() and possibly IsEmpty() on m_AnalyzeHelper to choose between const_6, const_7 and const_1. Every analysis whose result reaches the page passes through this stretch before the user sees that result. The thread sits idle during the sleep, then does work it could have done earlier. I have not measured the two calls; their cost probably depends on the library's size, which still has to be checked.

I choose the result first, while the stopwatch is still running, and pass it to method_3 after the wait. Suppose a scan ends at 1.2 s and the checks take 0.4 s. Today the handler sleeps 1.8 s, then checks, and the page changes at about 3.4 s. With the checks first, the stopwatch stops at 1.6 s, the sleep is 1.4 s, and the page changes at about 3.0 s. A scan ending at 2.8 s goes from about 3.4 s to 3.2 s with no sleep at all. A scan already past three seconds gains nothing. Shortening the minimum would be simpler, but it is a deliberate display choice, so it stays.

The conditions keep their order: a track count of 0 still gives const_6 without asking IsEmpty(), and a positive count with an empty index still gives const_7. I read m_CleanUpBasePage only after the wait, so a page installed meanwhile still receives the result. A scanner superseded during the sleep is still dropped by the sender comparison; it has merely done the checks for nothing. The logging stays after the page update.

Two consequences need care. The result now reflects the index as it stands before the sleep, which is right as long as only a new scan changes it in that time, as is probably the case. The stopwatch is also shared, so the existing gap in which a restart could have its timing stopped by an older completion grows by the length of the checks. A test should pin down the three outcomes, the three-second floor with slow checks, and the dropped superseded completion.

@@ -75,8 +75,15 @@
             return;
         }
 
+        // Picks the result while the stopwatch still runs, so the time these library checks take
+        // counts towards the minimum below instead of being added after it. Zero or negative track
+        // count selects const_6, otherwise an empty index selects const_7, and anything else const_1.
+        CleanUpResult result = m_AnalyzeHelper.GetTrackCount() <= 0 ? CleanUpResult.const_6
+            : m_AnalyzeHelper.IsEmpty() ? CleanUpResult.const_7
+            : CleanUpResult.const_1;
+
         m_Stopwatch.Stop();
-        // Enforces a three-second minimum: a scan finishing after 1.2 s sleeps 1.8 s before the
+        // Enforces a three-second minimum: scan and checks done after 1.2 s sleep 1.8 s before the
         // page is updated.
         if (m_Stopwatch.Elapsed <= new TimeSpan(0, 0, 3))
         {
@@ -87,20 +94,7 @@
                 return;
         }
 
-        // Zero or negative track count selects const_6, otherwise an empty index selects const_7,
-        // and anything else const_1.
-        if (m_AnalyzeHelper.GetTrackCount() <= 0)
-        {
-            m_CleanUpBasePage.method_3(CleanUpResult.const_6);
-        }
-        else if (m_AnalyzeHelper.IsEmpty())
-        {
-            m_CleanUpBasePage.method_3(CleanUpResult.const_7);
-        }
-        else
-        {
-            m_CleanUpBasePage.method_3(CleanUpResult.const_1);
-        }
+        m_CleanUpBasePage.method_3(result);
 
         // Logs four counts read from the library index under fixed keys, regardless of which
         // result was chosen.
